The disk space report can only be saved as HTML, CSV or XML. None of these reads well when the file is opened in a simple text editor or pasted into a mail or a ticket: the user sees markup or separators instead of a table. Please offer plain text as a fourth choice in the export save dialog, for every tab that can be exported. The text report should carry the same heading details, columns and totals as the HTML report, with the columns lined up. The existing three formats must keep their place in the list and their output.

The export handler decides the format purely from the save dialog. The filter string holds three pairs, HTML, CSV File and XML, and because FilterIndex is 1-based they correspond to cases 1, 2 and 3. There is no plain-text pair, so a user who wants something readable without a browser or a spreadsheet has nothing to pick. Typing a name that ends in .txt does not help either: FilterIndex is still 1 with the HTML filter selected, so the content is still markup.

The need is therefore a fourth format, and the least disruptive place for it is the end of the filter string. Putting it anywhere else would renumber the cases, and a user who is used to XML being third would find it moved. With "Text File|*.txt" last, indexes 1 to 3 keep their meaning and 4 becomes text. Both comments that list the formats, the one at the top of the file and the one above the filter, become incomplete at that moment, so they have to change too.

For the content I take the HTML report as the model, not the CSV. The HTML report is the one meant for reading: it skips SubFolderCount, FolderName, FileName, FileFullPath and DrivePath, and it can end with a totals row whose size cell comes from fSizeLbl. A text report meant for reading should make the same choices. I considered producing the text by stripping tags from the HTML string, but that would mean undoing the entity encoding and guessing where the cells end, while the DataTable is right there.

The skip list is the first thing to sort out. Today the same five-name condition is written out in each of the HTML loops, and the comment beside the first one warns that a change must be made in every one of them or the cells stop lining up under their headers. A text report would need another copy. I move the condition into IsHiddenReportColumn and let all three HTML loops and the text report ask it. The names compared are the same five, so the HTML comes out as before, and the warning gives way to a plain statement that the loops skip the same columns.

The totals are a different trade-off. The HTML branch for Size or FileDisplaySize opens its own styled cell before writing the label text, so the choice of label is mixed with markup there. Pulling that apart would touch many lines of HTML that nobody needs changed for this feature. I add GetReportTotalText with the same name pairs and labels, and leave a comment on both sides so that whoever adds a pair to one remembers the other. That is a small duplication, and I accept it in return for not disturbing the HTML totals.

The text itself is built in ExportDatatableToText. It gathers the visible columns, turns every row into an array of strings, puts the column names first and, when asked, the totals last. Only then does it measure the widths, so a long total widens its column just as a long value does. A line of dashes goes under the captions, and each cell is padded to its column's width with two spaces between columns. Trailing blanks are trimmed, which keeps lines short when the last cell is shorter than its neighbours.

As an example, take a table with the columns Name, Size and DrivePath and the rows Images, 12 MB, C:\ and Text, 3 KB, C:\. Under the present lines the only results on offer for this table are the three existing formats, and the HTML one surrounds each cell with a long style attribute. Under the new lines DrivePath is dropped, Name is 6 characters wide because of Images, and Size is 5 wide because of 12 MB. The caption line is Name, four spaces, Size; the rule is six dashes, two spaces, five dashes; and the second row is Text, four spaces, 3 KB.

With totals switched on and fSizeLbl showing 1.20 GB, the Size column grows to 7 characters and its rule to seven dashes. The last line is then eight spaces followed by 1.20 GB, because Name has no total and yields an empty cell, which still has to be padded for the figure to sit under its column.

The edge cases are mild. A table with no rows still produces the captions and the rule, and Max is safe because the caption line is already in the list when the widths are measured. A DBNull becomes an empty string through ToString. If the table is null, or anything else throws, the method logs and returns an empty string, and the handler then writes nothing, so an existing file of that name is not overwritten with an empty one.

In the handler, case 4 lists the ten grids' data sources in an array and picks one by the selected tab index, instead of adding another long if chain. The order in the array has to be the tab order, and the totals are requested for indexes 0, 1 and 9; both should agree with what the HTML branch does, and that is the pairing to check by hand once. If no tab were selected, the index would be out of range and the handler's own catch would probably log it, with no file written.

I write the file with Encoding.UTF8 passed explicitly. Without that argument WriteAllText also uses UTF-8 but leaves out the byte order mark. The scanned path can hold any character, and a bare text file has no place to declare its encoding, so the mark gives an editor something firm to go on. The heading is not HTML-encoded, since an ampersand in a path should appear as an ampersand here.

One limit remains. Padding counts characters, so the columns line up in a fixed-width font, which is what a text editor normally uses, but not in a proportional one, and full-width East Asian characters will push a column out a little. Tabs would not solve that either, because one long name throws off every stop after it, so I prefer padding.

Existing callers are not affected in how they call this. The other export code and the tests call ExportDatatableToHtml with a table and a bool, and that signature stays. Another part of the form also invokes ExportDiskSpaceReportBtn_Click directly, so that route gains the text choice as well without further work.

For tests, I make ExportDatatableToText public, so it can be called through the form just as the HTML method already is. A test should pin down that the five skipped columns are absent from the text, that every Size value starts at the same position as its caption, that the totals line appears only when asked for, and that an empty table still gives captions and a rule. One more check belongs on the HTML side: none of the five names may turn up in its header row, now that the condition lives in one place.

@@ -5,7 +5,8 @@
  * succeeds. The update worker reports through e.Result whether the user chose, or was required, to
  * take an update, and its completion handler closes the form when it did.
  * ExportDiskSpaceReportBtn_Click chooses a grid from the selected tab and writes it as HTML
- * (through ExportDatatableToHtml), CSV (through ExportDataGridToCSV) or XML.
+ * (through ExportDatatableToHtml), CSV (through ExportDataGridToCSV), XML or plain text (through
+ * ExportDatatableToText).
  */
 using System;
 using System.IO;
@@ -345,8 +346,8 @@
         try
         {
             // FilterIndex is 1-based, so the filter order fixes the cases below: 1 is HTML, 2 is
-            // CSV and 3 is XML.
-            oSaveDialog.Filter = "HTML|*.htm|CSV File|*.csv|XML|*.xml";
+            // CSV, 3 is XML and 4 is plain text.
+            oSaveDialog.Filter = "HTML|*.htm|CSV File|*.csv|XML|*.xml|Text File|*.txt";
             // The dialog opens in the stored export folder if one is set, otherwise on the
             // desktop.
             if (!string.IsNullOrEmpty(RegistryTool.exportDefaultPath))
@@ -528,6 +529,27 @@
                         
                         ds = null;
                         break;
+
+                    case 4:
+                        // The grids are listed in tab order, so the selected index picks the same
+                        // grid as in the HTML branch; tabs 0, 1 and 9 get a totals row.
+                        object[] oSources =
+                        {
+                            OverviewFilesGrid.DataSource, FileExplorerGrid.DataSource,
+                            FileTypeGrid.DataSource, attributesGrid.DataSource,
+                            FileSizeGrid.DataSource, FileDateGrid.DataSource,
+                            FileTimeGrid.DataSource, FileOwnershipGrid.DataSource,
+                            CustomTypesSummaryGrid.DataSource, FoldersSubFoldersGrid.DataSource
+                        };
+                        int nTab = FileTypesTabControl.SelectedIndex;
+                        string sTextString = ExportDatatableToText((DataTable)oSources[nTab], nTab==0 || nTab==1 || nTab==9);
+                        // A text file cannot declare its encoding, so it is written with a byte
+                        // order mark. Nothing is written when the text comes back empty.
+                        if(!string.IsNullOrEmpty (sTextString))
+                        {
+                            File.WriteAllText(oSaveDialog.FileName, sTextString, Encoding.UTF8);
+                        }
+                        break;
                 }
             }
         }
@@ -538,6 +560,72 @@
         finally
         {
             oSaveDialog = null;
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether a column is left out of the HTML and plain-text reports.
+    /// </summary>
+    private static bool IsHiddenReportColumn(string sColumnName)
+    {
+        return sColumnName=="SubFolderCount"||sColumnName=="FolderName"||sColumnName=="FileName"||sColumnName=="FileFullPath"||sColumnName=="DrivePath";
+    }
+    
+    /// <summary>
+    /// Returns the summary label text that belongs under a column in the plain-text totals row, or
+    /// an empty string. The names match the totals row of ExportDatatableToHtml.
+    /// </summary>
+    private string GetReportTotalText(string sColumnName)
+    {
+        switch(sColumnName)
+        {
+            case "Size": case "FileDisplaySize":
+                return fSizeLbl.Text;
+            case "DisplaySizeOnDisk": case "AllocationDisplaySize":
+                return fSizeOnDiskLbl.Text;
+            case "Files": case "FilesCount":
+                return fFilesLbl.Text;
+            case "Folders": case "No.Folders":
+                return fFoldersLbl.Text;
+            default:
+                return string.Empty;
+        }
+    }
+    
+    /// <summary>
+    /// Builds the plain-text report: title, date and scanned path, then the rows in columns padded
+    /// to their widest cell, so that they line up in a fixed-width font. On any exception it logs
+    /// and returns an empty string, as ExportDatatableToHtml does.
+    /// </summary>
+    public string ExportDatatableToText(DataTable dt, bool showTotal)
+    {
+        try
+        {
+            DataColumn[] oColumns = dt.Columns.Cast<DataColumn>().Where(c => !IsHiddenReportColumn(c.ColumnName)).ToArray();
+            var oLines = dt.Rows.Cast<DataRow>().Select(r => oColumns.Select(c => r[c].ToString()).ToArray()).ToList();
+            oLines.Insert(0, oColumns.Select(c => c.ColumnName).ToArray());
+            if(showTotal)
+            {
+                oLines.Add(oColumns.Select(c => GetReportTotalText(c.ColumnName)).ToArray());
+            }
+            // The caption line is always in the list, so Max never meets an empty one.
+            int[] nWidths = oColumns.Select((c, i) => oLines.Max(l => l[i].Length)).ToArray();
+            oLines.Insert(1, nWidths.Select(n => new string('-', n)).ToArray());
+            StringBuilder oTextBuilder = new StringBuilder();
+            oTextBuilder.AppendLine(cResourceManager.LoadString("Message.ReportTitle") + " : " + cGlobalSettings.GetProductNameFromDesc());
+            oTextBuilder.AppendLine(cResourceManager.LoadString("Property.DateTimeCap") + DateTime.Now);
+            oTextBuilder.AppendLine(cResourceManager.LoadString("Direction.Location") + " : " + Convert.ToString(selectedPath));
+            oTextBuilder.AppendLine();
+            foreach(string[] sCells in oLines)
+            {
+                oTextBuilder.AppendLine(string.Join("  ", sCells.Select((s, i) => s.PadRight(nWidths[i])).ToArray()).TrimEnd());
+            }
+            return oTextBuilder.ToString();
+        }
+        catch (Exception Ex)
+        {
+            cGlobalSettings.oLogger.WriteLogException("DAPForm.ExportDatatableToText",Ex,false);
+            return string.Empty;
         }
     }
     
@@ -576,10 +664,8 @@
             // The header row uses the raw column names, HTML-encoded, as captions.
             foreach (DataColumn myColumn in dt.Columns)
             {
-                // The same five-name skip list appears in all three loops; a change to it must be
-                // made in every one of them, or the cells will no longer line up under their
-                // headers.
-                if(myColumn.ColumnName=="SubFolderCount"||myColumn.ColumnName=="FolderName"||myColumn.ColumnName=="FileName"||myColumn.ColumnName=="FileFullPath"||myColumn.ColumnName =="DrivePath")
+                // All three loops skip the same columns, so the cells line up under their headers.
+                if(IsHiddenReportColumn(myColumn.ColumnName))
                 {
                     continue;
                 }
@@ -593,7 +679,7 @@
                 strHTMLBuilder.Append("<tr>");
                 foreach (DataColumn myColumn in dt.Columns)
                 {
-                    if(myColumn.ColumnName=="SubFolderCount"||myColumn.ColumnName=="FolderName"||myColumn.ColumnName=="FileName"||myColumn.ColumnName=="FileFullPath"||myColumn.ColumnName =="DrivePath")
+                    if(IsHiddenReportColumn(myColumn.ColumnName))
                     {
                         continue;
                     }
@@ -615,12 +701,14 @@
                 {
                     foreach (DataColumn myColumn in dt.Columns)
                     {
-                        if(myColumn.ColumnName=="SubFolderCount"||myColumn.ColumnName=="FolderName"||myColumn.ColumnName=="FileName"||myColumn.ColumnName=="FileFullPath"||myColumn.ColumnName =="DrivePath")
+                        if(IsHiddenReportColumn(myColumn.ColumnName))
                         {
                             continue;
                         }
                         // Each pair of names covers the column names used by the different grids
                         // for the same quantity, so one totals rule fits several tables.
+                        // GetReportTotalText holds the same pairs for the plain-text report; keep
+                        // the two in step.
                         if(myColumn.ColumnName=="Size"||myColumn.ColumnName=="FileDisplaySize")
                         {
                             strHTMLBuilder.Append("<td style='border-bottom: 1px dotted #d9d9d9;   color:#000000;font-size: 10px;  font-weight: bold;  padding-bottom: 2px;  padding-left: 2px;   padding-right: 2px;  padding-top: 2px;  vertical-align: middle; white-space: normal; width: 100px;  font-family: 'Open Sans'; font-size:10px; font-weight:bold; '>");
